Every incoming text message row creates its message label twice, once for Android and once for iOS, then shows one and throws the other away. The small grey date and viewer-count styling and the wiring from a tap to the list's commands are also written out again each time, so one copy can be changed and the others forgotten. Each row should create only the message label it shows, and each of these definitions should exist once. On Android and iOS, rows must look the same and respond to taps and long taps as they do now.

The waste is easiest to see in the message text. The cell factory builds labelMessageandroid and labelMessageiOS in full, each with a Message binding, a SizeNormal font size, a ColorBlack dynamic colour, effect bindings and its own TappedAndLongTappedEffect. Only then does an OnPlatform<Label> pick one of them through the cast to Label. The choice comes after all the work is done, so every row pays for a control that never enters the view tree.

Take a row created on Android for a message whose text is "Hello". Under the present lines two Label objects exist, both bound to Message, SizeNormal is looked up twice for them, and the iOS one also gets a TapGestureRecognizer. The cast returns labelMessageandroid and the other is dropped. Under the new lines one Label is created, SizeNormal is looked up once for it, and it shows the same "Hello". If twenty rows are created, that is twenty message labels where there were forty.

The bindings make this a little worse than plain allocation. Four bindings on the two labels name LvViewChat as an explicit Source, so they can probably resolve against the list as soon as they are set, even on the label that is about to be discarded. I count six list-sourced bindings per row today: one for the quoted reply, two per message label and one for the viewer count. With a single label that becomes four, and all four belong to something that is in the view tree.

The two labels really differ in one respect only. Both send the long tap through the effect's CommandProperty to TappedLongViewCell with the item as parameter. For the plain tap, Android uses the effect's TappedCommandProperty, while iOS uses a TapGestureRecognizer, and both reach TappedViewCell. So the natural shape is one label with the shared setup and a single branch on Device.RuntimePlatform around the plain tap. The branch also states the platform difference directly, where today a reader has to compare two near-identical blocks to find it.

I considered keeping OnPlatform and giving it something cheaper than a label, such as an action that wires the tap. That works, but it still builds both values before choosing, and it needs the List<string> and On objects around it. A plain if is shorter and does no work for the platform that is not running. It also means System.Collections.Generic is no longer needed, since List<string> in that selection is what it serves, so the using goes too.

There is one difference outside the two supported platforms. OnPlatform registers values only for Android and iOS, so on anything else the cast would give null and the cell would try to add a null child. With an else branch, any other platform gets the label with the gesture recognizer. I see no sign that the app targets such a platform, and a usable label is a better result than null, so I don't add a special case to keep the old one.

The order of calls on the label deserves care. In both present blocks the effect is added to Effects last, after its command properties are bound. The platform side of the effect may read those properties when it attaches, and I would rather not depend on that either way, so the new method keeps Effects.Add as its final step on both branches.

The second repetition is the wiring to the list's commands. The same Binding, with Source set to LvViewChat and a Path starting with BindingContext, is written out for the quoted reply, for each tap on each label and for the viewer count. Next to most of them sits the same Binding(".") parameter. Since these are string paths, a slip in one copy produces a command that silently never fires. One method that takes the command name and returns the binding, and another that returns a tap recognizer carrying both command and item, cover every case here.

I keep the command names as strings for TappedViewCell, TappedLongViewCell and TappedViewCell_reply, because strings are what these lines use today. ViewerMessage already goes through nameof on ChatNhomCaNhanViewModel, and that stays, because it protects the path when the property is renamed. The other templates of this page bind to TappedViewCell and TappedLongViewCell by path as well, so the command names themselves must not change. Moving the remaining names to nameof would be reasonable, but I would first have to check where each property is declared.

The third repetition is in the footer. The group date, the viewer count and the labelDate shown outside groups each set FontSize to 11 and spell out the same four-part grey colour. They are meant to look alike, since a reader sees either the group row or the plain date in the same spot. A small method that returns a label with that size and colour leaves each caller to set only its text and visibility.

With that in place the read-receipt row is better off in its own method. Today it sits inside two nested regions, one of which opens halfway through the setup of the count label, so it is hard to see where the row begins and ends. The method returns the Grid with its IsGroup visibility, the date in the first column and the count in the second. The factory only adds it between the name and labelDate, so the order of the column is unchanged.

The viewer count has a detail that must survive the move. Its recognizer runs the bound ViewerMessage command and also raises Tapped, which eventShowListUser handles. The shared tap method therefore returns the recognizer instead of attaching it to a view, so the receipt row can subscribe the handler before adding it. For a group message with ViewerNumber 3, the present lines format the text as "3 người đã xem" and let the checkCount converter decide visibility. The new lines use the same format string and the same converter, so the text and the decision are the same.

I leave the quoted block's layout inline. It exists once and has no platform variant, so moving it would only make the change larger. It takes just the shared recognizer in place of its own binding. LoadDataTemplate keeps its signature, which matters because the page calls CreateContent on its result. The new methods carry IncomingText in their names because the class is partial, and shorter names could easily clash with members of its other parts.

A test should create the template's content on each platform and find exactly one message label in the bubble. On Android its TappedCommandProperty binding should resolve to TappedViewCell and it should have no gesture recognizer. On iOS it should have one recognizer bound to that command and no TappedCommandProperty binding. Both should carry the long-tap command and one effect. For the footer, one item with IsGroup true and one with it false should show StrDate exactly once each, at size 11, and a tap on the count should run ViewerMessage with the item and also reach eventShowListUser.

@@ -6,9 +6,9 @@
  * message item set as the cell's BindingContext. Bindings sourced from LvViewChat reach that
  * list's BindingContext to fetch commands and pass the item itself as the parameter. Colors,
  * styles, sizes and converters come through findResource, so those keys must resolve before any
- * cell is built.
+ * cell is built. The message label, built only for the running platform, and the group
+ * read-receipt row have their own methods below the template.
  */
-using System.Collections.Generic;
 using AppDashBoard.Effects;
 using AppDashBoard.ViewModels.Chats;
 using FFImageLoading.Cache;
@@ -35,6 +35,31 @@
                 return value;
             }
             return Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Binds to a command on the list's BindingContext. Source is the list, not the cell,
+        /// because the commands live on the page's view model and not on the message item.
+        /// </summary>
+        private Binding CreateIncomingTextCommandBinding(string commandName)
+        {
+            return new Binding
+            {
+                Source = this.LvViewChat,
+                Path = $"BindingContext.{commandName}"
+            };
+        }
+
+        /// <summary>
+        /// Creates a tap recognizer that runs a command of the list's BindingContext and hands it
+        /// the whole message item. The caller attaches it, and may add a Tapped handler first.
+        /// </summary>
+        private TapGestureRecognizer CreateIncomingTextTap(string commandName)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, this.CreateIncomingTextCommandBinding(commandName));
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            return tap;
         }
 
         private DataTemplate LoadDataTemplate()
@@ -113,19 +138,8 @@
                 gridReply.SetBinding(IsVisibleProperty, new Binding("IsReply"));
 
                 var grid1Reply = new Grid() { RowSpacing = 0 };
-                // Source is the list, not the cell, so the path finds TappedViewCell_reply on the
-                // list's context. The Binding(".") parameter below hands that command the whole
-                // message item.
-                var replyTappedBinding = new Binding
-                {
-                    Source = this.LvViewChat,
-                    Path = "BindingContext.TappedViewCell_reply"
-                };
-
-                var tapGestureRecognizer = new TapGestureRecognizer();
-                tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, replyTappedBinding);
-                tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                grid1Reply.GestureRecognizers.Add(tapGestureRecognizer);
+                // A tap on the quote has its own command, separate from a tap on the message text.
+                grid1Reply.GestureRecognizers.Add(this.CreateIncomingTextTap("TappedViewCell_reply"));
 
                 // The 4-unit column holds the accent bar, which spans both rows. The star column
                 // takes the remaining width for the quoted sender name in row 0 and the quoted
@@ -169,62 +183,7 @@
                 #endregion
 
 
-                // Two message labels are built because tap handling differs by platform. This
-                // Android label sends both the long tap and the plain tap through
-                // TappedAndLongTappedEffect, using its Command and TappedCommand properties.
-                var labelMessageandroid = new Label { HorizontalOptions = LayoutOptions.Start };
-                labelMessageandroid.SetBinding(Label.TextProperty, "Message");
-                labelMessageandroid.FontSize = (double)this.findResource("SizeNormal");
-                labelMessageandroid.SetDynamicResource(Label.TextColorProperty, "ColorBlack");
-                var ReplyMessage = new Binding
-                {
-                    Source = this.LvViewChat,
-                    Path = "BindingContext.TappedLongViewCell"
-                };
-                labelMessageandroid.SetBinding(TappedAndLongTappedEffect.CommandProperty, ReplyMessage);
-                labelMessageandroid.SetBinding(TappedAndLongTappedEffect.CommandParameterProperty, new Binding("."));
-                var ReplyMessage1 = new Binding
-                {
-                    Source = this.LvViewChat,
-                    Path = "BindingContext.TappedViewCell"
-                };
-                labelMessageandroid.SetBinding(TappedAndLongTappedEffect.TappedCommandProperty, ReplyMessage1);
-                labelMessageandroid.SetBinding(TappedAndLongTappedEffect.TappedCommandParameterProperty, new Binding("."));
-                labelMessageandroid.Effects.Add(new TappedAndLongTappedEffect());
-
-                // The iOS label uses the effect only for the long tap. The plain tap goes through
-                // a TapGestureRecognizer bound to the same TappedViewCell command, again with the
-                // item as the parameter.
-                var labelMessageiOS = new Label { HorizontalOptions = LayoutOptions.Start };
-                labelMessageiOS.SetBinding(Label.TextProperty, "Message");
-                labelMessageiOS.FontSize = (double)this.findResource("SizeNormal");
-                labelMessageiOS.SetDynamicResource(Label.TextColorProperty, "ColorBlack");
-                var longTappedBinding = new Binding
-                {
-                    Source = this.LvViewChat,
-                    Path = "BindingContext.TappedLongViewCell"
-                };
-                labelMessageiOS.SetBinding(TappedAndLongTappedEffect.CommandProperty, longTappedBinding);
-                labelMessageiOS.SetBinding(TappedAndLongTappedEffect.CommandParameterProperty, new Binding("."));
-
-                var tappedBinding = new Binding
-                {
-                    Source = this.LvViewChat,
-                    Path = "BindingContext.TappedViewCell"
-                };
-                var messageTap = new TapGestureRecognizer();
-                messageTap.SetBinding(TapGestureRecognizer.CommandProperty, tappedBinding);
-                messageTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                labelMessageiOS.GestureRecognizers.Add(messageTap);
-                labelMessageiOS.Effects.Add(new TappedAndLongTappedEffect());
-
-                // The cast to Label picks the value registered for the platform the app runs on,
-                // so only one of the two labels is placed in the cell.
-                var messageReply = new OnPlatform<Label>();
-                messageReply.Platforms.Add(new On { Platform = new List<string> { Device.Android }, Value = labelMessageandroid });
-                messageReply.Platforms.Add(new On { Platform = new List<string> { Device.iOS }, Value = labelMessageiOS });
-
-                verReply.Children.Add((Label)messageReply);
+                verReply.Children.Add(this.CreateIncomingTextMessageLabel());
                 messsageSendFrame.Content = verReply;
                 verMessageSend.Children.Add(messsageSendFrame);
 
@@ -263,58 +222,12 @@
                 fullName.SetBinding(Label.TextProperty, "FullName");
                 verMessageSend.Children.Add(fullName);
 
-                // This read-receipt row is visible only when IsGroup is true. Its first column
-                // repeats StrDate and its second shows the viewer count. labelDate further down
-                // shows StrDate as well, with visibility taken from IsGroup through daoNguocBool.
-                var gridCheckCount = new Grid();
-                gridCheckCount.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                gridCheckCount.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                gridCheckCount.SetBinding(IsVisibleProperty, new Binding("IsGroup"));
-                #region checkCoint
-                var checkCount = new Label();
-                checkCount.FontSize = 11;
-                checkCount.TextColor = new Color(0.6666666865348816, 0.7215686440467834, 0.7607843279838562, 1);
-                checkCount.SetBinding(Label.TextProperty, new Binding("StrDate"));
-                gridCheckCount.Children.Add(checkCount);
-
-                var checkCountTime = new Label();
-                // stringFormat puts ViewerNumber into the {0} slot, so a value of 3 renders as 3
-                // followed by the fixed suffix.
-                checkCountTime.SetBinding(Label.TextProperty, new Binding("ViewerNumber", stringFormat: "{0} người đã xem"));
-                checkCountTime.FontSize = 11;
-                checkCountTime.TextColor = new Color(0.6666666865348816, 0.7215686440467834, 0.7607843279838562, 1);
-                Grid.SetColumn(checkCountTime, 1);
-
-                #region check hide message
-                // The checkCount converter, applied to ViewerNumber, decides whether the count
-                // label is shown at all.
-                checkCountTime.SetBinding(Label.IsVisibleProperty, new Binding("ViewerNumber", converter: (IValueConverter)this.findResource("checkCount")));
-                Binding count = new Binding();
-
-                count.Source = this.LvViewChat;
-                // nameof yields "ViewerMessage", so the path becomes BindingContext.ViewerMessage.
-                // Renaming that view model property then updates this path at compile time instead
-                // of leaving a stale string.
-                count.Path = $@"BindingContext.{nameof(ChatNhomCaNhanViewModel.ViewerMessage)}";
-                var viewerTap = new TapGestureRecognizer();
-                viewerTap.SetBinding(TapGestureRecognizer.CommandProperty, count);
-                viewerTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                // A tap on the count runs both the bound ViewerMessage command, with the message
-                // item, and the page's eventShowListUser handler. A change to either must allow
-                // for the other.
-                viewerTap.Tapped += this.eventShowListUser;
-                checkCountTime.GestureRecognizers.Add(viewerTap);
-
-                gridCheckCount.Children.Add(checkCountTime);
-                #endregion
-
-                verMessageSend.Children.Add(gridCheckCount);
-                #endregion
-
-                var labelDate = new Label();
+                // Group messages show their date inside the receipt row; all others show it in
+                // labelDate, whose visibility is taken from IsGroup through daoNguocBool.
+                verMessageSend.Children.Add(this.CreateIncomingTextReceiptRow());
+
+                var labelDate = this.CreateIncomingTextFootnote();
                 labelDate.SetBinding(Label.IsVisibleProperty, new Binding("IsGroup", converter: (IValueConverter)this.findResource("daoNguocBool")));
-                labelDate.TextColor = new Color(0.6666666865348816, 0.7215686440467834, 0.7607843279838562, 1);
-                labelDate.FontSize = 11;
                 labelDate.SetBinding(Label.TextProperty, new Binding("StrDate"));
                 // The date comes last in the column, below the name and the group-only receipt
                 // row.
@@ -332,6 +245,82 @@
             });
         }
 
+        /// <summary>
+        /// Creates the label with the message text. The long tap goes through
+        /// TappedAndLongTappedEffect on every platform; only the plain tap differs.
+        /// </summary>
+        private Label CreateIncomingTextMessageLabel()
+        {
+            var labelMessage = new Label { HorizontalOptions = LayoutOptions.Start };
+            labelMessage.SetBinding(Label.TextProperty, "Message");
+            labelMessage.FontSize = (double)this.findResource("SizeNormal");
+            labelMessage.SetDynamicResource(Label.TextColorProperty, "ColorBlack");
+
+            labelMessage.SetBinding(TappedAndLongTappedEffect.CommandProperty, this.CreateIncomingTextCommandBinding("TappedLongViewCell"));
+            labelMessage.SetBinding(TappedAndLongTappedEffect.CommandParameterProperty, new Binding("."));
+
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                // On Android the effect reports the plain tap as well.
+                labelMessage.SetBinding(TappedAndLongTappedEffect.TappedCommandProperty, this.CreateIncomingTextCommandBinding("TappedViewCell"));
+                labelMessage.SetBinding(TappedAndLongTappedEffect.TappedCommandParameterProperty, new Binding("."));
+            }
+            else
+            {
+                // On iOS the plain tap needs a recognizer of its own.
+                labelMessage.GestureRecognizers.Add(this.CreateIncomingTextTap("TappedViewCell"));
+            }
+
+            // The effect is added last, once all of its command properties are bound.
+            labelMessage.Effects.Add(new TappedAndLongTappedEffect());
+            return labelMessage;
+        }
+
+        /// <summary>
+        /// Creates the small grey label used for the date and viewer-count lines under a message.
+        /// </summary>
+        private Label CreateIncomingTextFootnote()
+        {
+            return new Label
+            {
+                FontSize = 11,
+                TextColor = new Color(0.6666666865348816, 0.7215686440467834, 0.7607843279838562, 1),
+            };
+        }
+
+        /// <summary>
+        /// Creates the read-receipt row, visible only when IsGroup is true: the date in the first
+        /// column and the viewer count in the second.
+        /// </summary>
+        private Grid CreateIncomingTextReceiptRow()
+        {
+            var gridCheckCount = new Grid();
+            gridCheckCount.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            gridCheckCount.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            gridCheckCount.SetBinding(IsVisibleProperty, new Binding("IsGroup"));
+
+            var groupDate = this.CreateIncomingTextFootnote();
+            groupDate.SetBinding(Label.TextProperty, new Binding("StrDate"));
+            gridCheckCount.Children.Add(groupDate);
+
+            // stringFormat puts ViewerNumber into the {0} slot, and the checkCount converter
+            // decides from the same number whether the label is shown at all.
+            var viewerCount = this.CreateIncomingTextFootnote();
+            viewerCount.SetBinding(Label.TextProperty, new Binding("ViewerNumber", stringFormat: "{0} người đã xem"));
+            viewerCount.SetBinding(Label.IsVisibleProperty, new Binding("ViewerNumber", converter: (IValueConverter)this.findResource("checkCount")));
+            Grid.SetColumn(viewerCount, 1);
+
+            // A tap on the count runs both the bound ViewerMessage command, with the message
+            // item, and the page's eventShowListUser handler. A change to either must allow for
+            // the other.
+            var viewerTap = this.CreateIncomingTextTap(nameof(ChatNhomCaNhanViewModel.ViewerMessage));
+            viewerTap.Tapped += this.eventShowListUser;
+            viewerCount.GestureRecognizers.Add(viewerTap);
+            gridCheckCount.Children.Add(viewerCount);
+
+            return gridCheckCount;
+        }
+
         #endregion
 
     }
